Scripted input can only call script methods that take no arguments. Anything after the method name is read as part of that name, so "script_dotChooser someMethod 2" is rejected as unknown. Naming a method that does take parameters makes the reflection call fail with an exception, and that ends the whole run. A script with overloaded methods fails the same way as soon as one of them is named.

Actions should be able to pass arguments after the method name, and the right overload should be chosen from them. A call that fits no method should get the usual "unknown action" line instead of crashing the program.

Today `Main` splits each trimmed line once, at the first space. It looks up a type named by the first word, finds the first component of that type in the scene, and asks for a public, instance, `DeclaredOnly` method whose name is the whole second word. If a method is found and no built-in action matched, it runs `method.Invoke(component, null)`. Passing `null` as the argument array only works for a method with no parameters, and that assumption is built into the action format.

Three things follow. A line such as "script_dotChooser pick 2" gives `words[1]` = "pick 2". No method has that name, so it prints "unknown action, or no such script or method in the scene: ..." and the argument can never reach the script. A line "script_dotChooser pick" for a `pick(int)` finds the method and invokes it with no arguments. Reflection then throws a parameter-count exception, nothing in `Main` catches it, and the program stops in the middle of the input. A script that declares two public methods of the same name makes `GetMethod` throw an ambiguous-match exception, which also escapes and ends the run.

What I want is for the words after the method name to be that method's arguments. They should be converted to the parameter types, and the overload should be picked by whichever one the words fit. A line that fits nothing should fall through to the existing "unknown action" message. Scripts that take a value, such as a dot index or a name, could then be driven from input without an extra zero-argument wrapper for each case.

The line splitting itself has to stay as it is. "type Ann Lee" must still give the built-in `type` action the whole "Ann Lee", and "wait 4.75" still has to parse the number with the invariant culture. So I leave `words = line.Trim().Split(' ', 2)` alone. For script calls I split `words[1]` a second time, again only once, into the method name and the rest, with no rest when nothing follows the name. Handling the rest in a separate step keeps the built-in actions unaffected.

Splitting the rest needs to know how many parameters the method has. I split it into at most as many pieces as the candidate has parameters, so the last piece takes whatever is left. With a method taking an int and a string, "3 Ann Lee" gives 3 and "Ann Lee". That matches how `type` already treats names with spaces. If there are fewer pieces than parameters, the candidate does not fit. A method with no parameters fits only when no words follow its name. Each piece goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, or through case-insensitive `Enum.Parse` for enum parameters. That covers int, float, bool and string in the same locale-independent way the `wait` parsing uses. Format, cast, overflow and argument exceptions from the conversion mean "does not fit" and are never shown to the caller. Ref and out parameters, and nullable ones, fail the cast and so are rejected cleanly. Generic method definitions cannot be invoked, so I filter them out.

For overloads I use `GetMethods` with the same binding flags instead of `GetMethod`. That keeps the current rule that only the script's own public methods can be called, so `StartCoroutine` stays unreachable. I keep the candidates with the requested name and try them in order of parameter count, fewest first, taking the first one whose arguments convert. Fewest first means that with both a `(string)` and a `(string, string)` overload, "Ann Lee" goes whole to the single-string one. That seems the least surprising reading, and it agrees with how `type` treats the same text. Two overloads with the same parameter count are tried in the order reflection returns them, because `OrderBy` is stable. A string overload would accept any word, so in that case the result depends on that order. I note this as the one place where the choice is not fully determined by the input.

I put the work in two small static helpers next to `Wait`. One picks the method and returns the converted arguments through an out parameter. The other binds a single candidate. I considered a try/catch around `Invoke` that catches the parameter-count exception, but it would still leave no way to pass values, and it would also hide exceptions thrown from inside the scripts. Those should stay loud, because they are real failures in the game code. `Main` now assigns `arguments` to null before the ternary, so it is definitely assigned, and calls `method.Invoke(component, arguments)`.

Here is how the current example behaves. "script_scoreControl useRestart" gives a call of ["useRestart"] with no rest. The zero-parameter candidate binds to an empty argument array, and `Invoke` runs it just as it does today. "script_scoreControl useRestart now" is rejected today because no method is named "useRestart now". Under the new rule the rest "now" does not fit a method with no parameters, so the line gets the same unknown-action message as before.

Now take a method with one int parameter, called "m" on script "X". Today "X m 2" prints the unknown-action line, and "X m" throws out of `Main`. With the new rule "X m 2" converts "2" to 2 and calls m(2). "X m" has no rest to bind one parameter, so it prints the unknown-action line and input continues. "X m two" fails the int conversion and also prints that line. The message text stays the same. Its wording, "no such script or method", is a little loose for arguments that do not fit, but I keep it unchanged because scripted expectations may well compare it.

Some edge cases need checking. Extra spaces inside the arguments stay part of the pieces. "X m 1  2" for a two-int method gives "1" and " 2". Integer parsing tolerates leading whitespace, so that still works, while an empty piece fails and rejects the line. A double space between the script and the method leaves an empty method name, which matched nothing before and still matches nothing. Property getters were reachable by name under `GetMethod` and stay reachable, since I change no binding flags. `Load` and `Wait` keep their signatures and behaviour, so the round, scene and sound tests that call them are unaffected. I also extend the opening comment and the `DeclaredOnly` comment in `Main` to describe the argument form.

A test should pin down several behaviours. A zero-argument call still works. A string argument with spaces arrives whole. A float given as "0.5" binds the same under any current culture. A call with missing or unconvertible arguments prints the unknown-action line and leaves later lines running. An overloaded name resolves to the overload with fewer parameters when both fit.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. It starts the high-score stand-in on loopback, builds the
 // game's scene and reads the player's actions from standard input, one a line (see README.md).
+// An action that names a script and one of its methods may give that method's arguments after it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -63,6 +64,45 @@
             EngineLoop.RunFrame();
     }
 
+    // Picks the method of script named call[0] that the rest of the call, call[1] if there is one,
+    // fits as arguments. Overloads with fewer parameters are tried first, and arguments gets the
+    // converted values of the one chosen. Returns null if no method of that name fits.
+    static MethodInfo FindMethod(Type script, string[] call, out object[] arguments)
+    {
+        foreach (MethodInfo candidate in script.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => m.Name == call[0] && !m.ContainsGenericParameters).OrderBy(m => m.GetParameters().Length)) {
+            arguments = BindArguments(candidate, call.Length == 2 ? call[1] : null);
+            if (arguments != null)
+                return candidate;
+        }
+        arguments = null;
+        return null;
+    }
+
+    // Splits rest at spaces into one piece per parameter of method, the last piece taking whatever
+    // is left, and converts each piece to its parameter's type with the invariant culture. A method
+    // with no parameters fits only when there is no rest. Returns null if the pieces don't fit.
+    static object[] BindArguments(MethodInfo method, string rest)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length == 0)
+            return rest == null ? new object[0] : null;
+        if (rest == null)
+            return null;
+        string[] pieces = rest.Split(' ', parameters.Length);
+        if (pieces.Length != parameters.Length)
+            return null;
+        object[] arguments = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++) {
+            Type type = parameters[i].ParameterType;
+            try {
+                arguments[i] = type.IsEnum ? Enum.Parse(type, pieces[i], true) : Convert.ChangeType(pieces[i], type, CultureInfo.InvariantCulture);
+            } catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+                return null;
+            }
+        }
+        return arguments;
+    }
+
     public static void Main()
     {
         HighScoreServer server = new HighScoreServer();
@@ -76,8 +116,11 @@
             UnityEngine.Object component = script == null ? null : UnityEngine.Object.FindObjectOfType(script);
             // DeclaredOnly keeps to the methods that the script itself declares, so inherited ones
             // such as StartCoroutine can't be called. For example, "script_scoreControl
-            // useRestart" calls that method with no arguments on the first such component.
-            MethodInfo method = component == null || words.Length < 2 ? null : script.GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            // useRestart" calls that method with no arguments on the first such component. Words
+            // after the method's name are its arguments, the last one taking the rest of the line,
+            // so a method taking an int and a string gets 3 and "Ann Lee" from "3 Ann Lee".
+            object[] arguments = null;
+            MethodInfo method = component == null || words.Length < 2 ? null : FindMethod(script, words[1].Split(' ', 2), out arguments);
             float seconds;
             // Parses with the invariant culture, so "0.5" is read the same under any locale.
             if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
@@ -96,7 +139,7 @@
             else if (words[0] == "reload")
                 Load(server.address);
             else if (method != null)
-                method.Invoke(component, null);
+                method.Invoke(component, arguments);
             else
                 Console.WriteLine("unknown action, or no such script or method in the scene: " + line);
         }
